The attribute container only accepts and returns byte data as sbyte[]. Most .NET code (streams, hashing, encodings, file APIs) works with byte[], so every caller that stores or reads binary attributes has to write its own conversion loop or cast, and each one handles null or copies differently. Callers should be able to read and write byte attributes directly as byte[], with and without output options like the existing setters. Existing implementations must keep compiling unchanged, and the current sbyte[] members must keep working exactly as today.

Today the byte-data part of the container is three members. There is `GetBytes(name, Child)` returning `sbyte[]`, and a `SetBytes` pair that takes `sbyte[]` with and without a trailing `OutputOptions by`. The summary above `GetBytes` admits the awkwardness: callers holding `byte[]` must convert, because C# has no implicit conversion between the two array types. So the interface pushes that chore onto every caller, even though the conversion is always the same bit-for-bit reinterpretation of the same eight bits.

I want `byte[]` counterparts next to the existing members. That means one getter and a setter pair that mirrors `SetBytes`, one form with `OutputOptions by` and one without. The real constraint is that this is an interface, and the program already has implementations of it. Adding plain abstract members would break every implementing class. So I give the new members default bodies that delegate to `GetBytes` and `SetBytes`. Implementations inherit them for free, and any implementation that stores `byte[]` natively can still override them. This relies on default interface members, so the project probably needs C# 8 and a runtime that supports them. That still has to be checked, but the interface already leans on nullable value types and modern overloads, so I expect it holds.

I considered overloading `SetBytes` itself with a `byte[]` parameter. That reads nicely, but it would make any existing call such as `SetBytes(name, child, null)` ambiguous between `sbyte[]` and `byte[]`. It would stop compiling, and today such a call compiles. Return types can't overload `GetBytes` either. So the new members get distinct names, `GetUnsignedBytes` and `SetUnsignedBytes`. The overload split stays the same as the other typed setters, so `SetUnsignedBytes(name, Child, value, by)` forwards to `SetBytes(name, Child, ..., by)`. The short form forwards to the short `SetBytes`, which leaves the choice of options to the implementation exactly as before.

For the conversion I use `Buffer.BlockCopy` into a freshly allocated array, wrapped in two private static helpers, `ToUnsigned` and `ToSigned`, at the end of the interface. Both element types are one-byte primitives, so a block copy reinterprets each byte without arithmetic. `Buffer` lives in `System`, which is already imported. I prefer a copy over the CLR's array-covariance trick of casting through `Array`. The cast would hand callers an object whose static type lies about its runtime type. It would also alias whatever array the implementation returns, so a caller mutating the `byte[]` could silently change stored data. With a copy, the new getter never exposes the container's internal buffer.

Null needs a decision. `GetBytes` may well return null for a missing attribute; that is probable, but it still has to be checked per implementation. Whatever it returns, the helpers pass null through unchanged in both directions, and an empty array becomes an empty array. That way the new members add no new failure mode. Whatever `SetBytes(name, Child, null)` does today, `SetUnsignedBytes(name, Child, null)` does too.

For examples: if `GetBytes("key", "child")` yields the sbyte values -1, 127 and -128, then today a caller gets exactly those and must convert. With the new lines, `GetUnsignedBytes("key", "child")` yields 255, 127 and 128. Going the other way, `SetUnsignedBytes("key", "child", new byte[] { 200, 5 })` calls `SetBytes("key", "child", ...)` with -56 and 5. That is the same call a caller would have had to build by hand.

The summary above `GetBytes` becomes false as written, since callers no longer must convert themselves. I rewrite it to name the two new members and their null behaviour. The file header says the typed getters and setters cover byte data; I extend that sentence to say byte data is available as either `sbyte[]` or `byte[]`. Nothing else changes. `GetBytes` and `SetBytes` keep their signatures, and the other typed members, `Clone`, `Clear`, `Accept` and `ToText`, are untouched. The callers that take an `IAttributeContainer`, such as the signing-key check and `ValueConverter.ReadValue`, keep compiling as before.

A test should use a small fake container that records what `SetBytes` receives and returns a fixed `sbyte[]` from `GetBytes`. It should pin the round trip of boundary values 0, 127, 128 and 255, and check that null and empty arrays pass through as null and empty. It should confirm that each `SetUnsignedBytes` form reaches the matching `SetBytes` form, with the same `OutputOptions` instance for the long one. Finally, it should show that mutating the array from `GetUnsignedBytes` leaves the fake's stored `sbyte[]` unchanged.

@@ -2,7 +2,8 @@
  * Declares a container of named, typed attribute values that callers can read, set, remove, test
  * and enumerate. Each value is keyed by a name plus a child, list, prefix, qualifier or locale
  * argument. Lookups return IAttributeValue objects, and typed getters and setters cover bool, int,
- * long, double, enum, date and byte data. Most setters come in pairs: one form takes a trailing
+ * long, double, enum, date and byte data, the last as either sbyte[] or byte[]. Most setters
+ * come in pairs: one form takes a trailing
  * OutputOptions argument and the other leaves it out. The container also exposes a caption,
  * keywords, Clear, Accept with SerializeOptions, and a ToText rendering.
  */
@@ -109,11 +110,17 @@
         DateTime GetDate(string name, string Child);
 
         /// <summary>
-        /// Byte data is passed as sbyte[] both ways, so callers holding byte[] must convert it,
-        /// because C# has no implicit conversion between the two.
+        /// Byte data is passed as sbyte[] both ways, because C# has no implicit conversion between
+        /// sbyte[] and byte[]. Callers holding byte[] can use GetUnsignedBytes and SetUnsignedBytes,
+        /// whose default bodies copy the data across and pass null through unchanged.
         /// </summary>
         sbyte[] GetBytes(string name, string Child);
 
+        byte[] GetUnsignedBytes(string name, string Child)
+        {
+            return ToUnsigned(GetBytes(name, Child));
+        }
+
         string GetText(string name, string Child);
 
         void SetBool(string name, string Child, bool value, OutputOptions by);
@@ -143,6 +150,16 @@
         void SetBytes(string name, string Child, sbyte[] value, OutputOptions by);
 
         void SetBytes(string name, string Child, sbyte[] value);
+
+        void SetUnsignedBytes(string name, string Child, byte[] value, OutputOptions by)
+        {
+            SetBytes(name, Child, ToSigned(value), by);
+        }
+
+        void SetUnsignedBytes(string name, string Child, byte[] value)
+        {
+            SetBytes(name, Child, ToSigned(value));
+        }
 
         /// <summary>
         /// GetChildren has three overloads: no arguments, options only, or a name and child filter
@@ -159,5 +176,29 @@
         void Accept(SerializeOptions options);
 
         string ToText();
+
+        private static byte[] ToUnsigned(sbyte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            byte[] result = new byte[data.Length];
+            Buffer.BlockCopy(data, 0, result, 0, data.Length);
+            return result;
+        }
+
+        private static sbyte[] ToSigned(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            sbyte[] result = new sbyte[data.Length];
+            Buffer.BlockCopy(data, 0, result, 0, data.Length);
+            return result;
+        }
     }
 }
